When someone adds several records in a row, the add dialog stays open and resets for the next entry, but nothing in it says what was just stored. Its title bar should show how many records this opening has added, plus the latest one's code and name.

In Insert mode initControl sets the caption to "Thêm thông tin [" plus tblName plus "]" when the dialog is being set up. After a successful insert, onSave writes the tracking entry and calls LoadData, which keeps the form open with a new MyEntity, a fresh code and an empty name. Neither step touches the caption, so once the fields reset, the dialog itself holds no trace of the record that was stored. Someone typing a run of entries has to look elsewhere to confirm the last one or work out how many are done.

The caption is the natural place for this. It already says what the dialog is doing, it needs no new control, and unlike a message box it does not interrupt fast entry. I want one method that builds the Insert caption for both moments, so the base text exists only once. The order in onSave matters: the caption has to be built before LoadData, because after that MyEntity is the blank record for the next entry and would give the wrong code and name.

With tblName "Hạng" the title today is "Thêm thông tin [Hạng]" on opening and still exactly that after storing code 7 named "Hạng A". With the new behaviour it opens with the same text, then reads "Thêm thông tin [Hạng] - đã thêm 1, mới nhất: 7 - Hạng A". Storing code 8 named "Hạng B" next gives "đã thêm 2, mới nhất: 8 - Hạng B".

During initControl MyEntity may not exist yet, so the method reads it only when the count is above zero. I also set the count to zero there, so showing the same instance again starts from the plain caption. The branch for other modes stays as it is, and the add caller, which creates a form and sets tblName on it, needs no change. A test should pin down the plain opening caption, the count and latest record after two inserts, and that an insert that fails leaves the caption alone.

@@ -114,6 +114,24 @@
             }
         }
 
+        /// <summary>
+        /// Number of records stored since the dialog was opened in Insert mode.
+        /// </summary>
+        private int soDaThem;
+
+        /// <summary>
+        /// Once a record has been stored, the caption also shows the count and the record in
+        /// MyEntity, so call this before LoadData replaces MyEntity.
+        /// </summary>
+        private void showInsertCaption()
+        {
+            this.Text = "Thêm thông tin [" + tblName + "]";
+            if (soDaThem > 0)
+            {
+                this.Text += " - đã thêm " + soDaThem + ", mới nhất: " + ((HANG)MyEntity).Ma_hang + " - " + ((HANG)MyEntity).Ten_hang;
+            }
+        }
+
         private void initControl()
         {
             try
@@ -121,7 +139,8 @@
 
                 if (formStatus == STATUS.Insert)
                 {
-                    this.Text = "Thêm thông tin [" + tblName + "]";
+                    soDaThem = 0;
+                    showInsertCaption();
                 }
                 else
                 {
@@ -241,6 +260,8 @@
                         string[] fieldValues = new string[] { ((HANG)MyEntity).Ma_hang.ToString() };
                         //ghi nhat ky
                         TrackChange.WriteTrackChange("Common.HANG", "DMUC", STATUS.Insert, objKeys, fieldValues, 1);
+                        soDaThem++;
+                        showInsertCaption();
                         // Keeps the form open for another entry with a new MyEntity, a freshly
                         // generated code and an empty name.
                         LoadData();
